Screens bound to a cylinder default record can show stale values. Loading defaults from another source into a bound record tells the controls nothing. Switching a record-weight flag leaves its display text behind, and replacing the pressure limits leaves the target pressure behind.

Bound controls should hear about each value that differs after such a load, once the whole load is complete, and about these derived values whenever their input is set. Both limit sets may be announced on every load. CloneSelfFromCopy should stay silent. A record without pressure limits should report no target pressure instead of failing.

The record tells bound controls about changes by calling NotifyPropertyChanged from its setters, but that chain has gaps. The widest is LoadPropertiesFromCylinderDefaultSource. Its summary says it copies values without notifying bound controls, and its body is a single call to CloneSelfFromCopy. The two public methods therefore do exactly the same thing, although their names suggest different uses.

The difference matters because of who calls them. The defaults editor calls the load method on the record it is currently editing, while the viewer creates a fresh CylinderDefaultSettings, clones into it and reads the values out by hand. Nothing can be listening to the viewer's new object, so silence is right there. In the editor, silence means that any control bound to the record keeps its old text until something else forces a rebind.

The smaller gaps are in single setters. RecordGrossWeight, RecordTareWeight and RecordNetWeight each announce only themselves, yet each has a companion display text that follows the flag. PressureLimits likewise announces only itself, and the comment above its getter admits that TargetPressure changes with it unannounced. The summary on TargetPressure says the same from the other side.

I want the setters to announce what they imply, directly after their own name. That takes one extra NotifyPropertyChanged call in each of the four setters. A general registry of property dependencies would be more machinery than a few fixed pairs deserve. The existing equality check in front stays, so assigning the value a flag already has still raises nothing.

For the load, the obvious alternative is to assign through the public setters instead of calling CloneSelfFromCopy. I reject it because each setter would fire while the rest of the record is still old. A handler reacting to Volume could then read the previous VolumeUOM and show a number with the wrong unit. It would also bypass CloneSelfFromCopy, which is virtual, so a derived class that copies more would lose its say.

Raising notifications inside CloneSelfFromCopy is the other candidate, and I leave that alone too. It is the quiet copy, and callers that use it to fill a detached record have no need for events. I only extend its summary so that a reader is sent to the load method when controls are bound to the record. The two methods then have distinct jobs.

So the load becomes three steps: capture the current values by property name, run CloneSelfFromCopy, then announce the names whose values differ. Comparing with object.Equals on boxed values suits the doubles, ints, dates, strings and flags involved, and two nulls count as equal. The display texts and TargetPressure go into the same capture, so they are announced when their own value changes. All names are worked out before the first notification, so a handler that writes back into the record cannot disturb the list.

Take a record with Volume 44, VolumeUOM "L" and RecordGrossWeight false, loaded from a source that has 49, "L" and true. Today the fields change and no event is raised by the load. With the new code, Volume, RecordGrossWeight and, as long as the two flag states have different texts, RequireGrossWeightText are announced, while VolumeUOM is not. By the time the Volume event arrives, the flag already reads true.

ExpirationDate needs separate treatment. It is worked out from the fill date and shelf life, and adding months to a date can throw when the result leaves the supported range. If I captured it like the others, a load that merely copies an extreme shelf life could start failing. I therefore add its name when ShelfLifeMonths or FillDate has changed, without evaluating it. In rare cases it is announced although the resulting date is the same, which costs a redundant refresh and nothing more.

The two limit sets cannot be compared by value here. The copy probably fills the existing WeightLimits and PressureLimits objects in place, so the reference before and after would be the same even when every limit inside has changed. I announce both after every load. Whether a control bound to a member inside a set picks that up depends on how it is bound, which still has to be checked on the editor screen.

Announcing TargetPressure from the PressureLimits setter exposes one more weakness. The getter reads PressureLimits.TargetValue directly, and the setter accepts null. Today, assigning null succeeds and the failure waits for whoever reads TargetPressure next. Once the setter announces TargetPressure, a bound control may read it immediately, and the exception would surface in the middle of the assignment. Reading through a null-conditional access gives null instead, which the decimal? type already allows. With a set present, the value returned is the one returned now.

A failed load deserves a thought. Notifications come only after CloneSelfFromCopy returns, so if the copy throws, for example on a null source, the exception reaches the caller as before and nothing is announced. Loading a record from itself finds no differing values and announces just the two limit sets. Neither case needs extra code.

One thing I have to check outside this class is what NotifyPropertyChanged does in the base record. If it also marks the record as modified, a load in the editor would now count as a change. That is arguably correct, since the values really do differ, but the always-announced limit sets would then mark it even when nothing differs. The import of System.Collections.Generic is needed for the dictionary and the list; the other calls rest on what the class already uses.

A test should subscribe to PropertyChanged and collect names. It should pin that a load announces exactly the differing properties plus the two limit sets, that a handler for the first event already sees the last copied value, and that a changed fill date brings ExpirationDate with it once. It should also pin that CloneSelfFromCopy raises nothing, that each weight flag announces its text, and that setting PressureLimits to null announces TargetPressure and leaves it null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -142,13 +143,15 @@
         }
 
         /// <summary>
-        /// Read-only and taken from the pressure limit set. It does not raise change notifications,
-        /// so it only updates on the UI when the whole limit set or record is rebound.
-        /// </summary>
+        /// Read-only and taken from the pressure limit set. Its change is notified when the limit set
+        /// is replaced and when values are loaded from another cylinder default source. A target that
+        /// is edited inside the limit set raises no notification here.
+        /// </summary>
+        /// <value>The target pressure, or null when there is no pressure limit set.</value>
         [Description("Specification Target Pressure")]
         public decimal? TargetPressure
         {
-            get => PressureLimits.TargetValue;
+            get => PressureLimits?.TargetValue;
         }
 
         /// <summary>
@@ -235,6 +238,8 @@
                     return;
                 recordGrossWeight = value;
                 NotifyPropertyChanged(nameof(RecordGrossWeight));
+                // The display text is derived from this flag.
+                NotifyPropertyChanged(nameof(RequireGrossWeightText));
             }
         }
 
@@ -262,6 +267,8 @@
                     return;
                 recordTareWeight = value;
                 NotifyPropertyChanged(nameof(RecordTareWeight));
+                // The display text is derived from this flag.
+                NotifyPropertyChanged(nameof(RequireTareWeightText));
             }
         }
 
@@ -289,6 +296,8 @@
                     return;
                 recordNetWeight = value;
                 NotifyPropertyChanged(nameof(RecordNetWeight));
+                // The display text is derived from this flag.
+                NotifyPropertyChanged(nameof(RequireNetWeightText));
             }
         }
 
@@ -354,16 +363,87 @@
         }
 
         /// <summary>
-        /// Copies values from another cylinder default source into this instance without notifying
-        /// bound controls.
-        /// </summary>
+        /// Copies values from another cylinder default source into this instance, then notifies bound
+        /// controls of the properties whose values are different afterwards.
+        /// </summary>
+        /// <param name="cylDefaultSource">The cylinder default source to load from.</param>
         public void LoadPropertiesFromCylinderDefaultSource(ILabAssignmentCylinderDefault cylDefaultSource)
         {
+            Dictionary<string, object> previousValues = CaptureComparableValues();
+
             CloneSelfFromCopy(cylDefaultSource);
-        }
-
-        /// <summary>
-        /// Copies the property values of the passed-in source record to this instance
+
+            // Notifications wait until every value is copied, so a handler never sees a mixture of
+            // old and new values.
+            foreach (string propertyName in GetChangedPropertyNames(previousValues))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current values that can be compared before and after a load, keyed by
+        /// property name.
+        /// </summary>
+        /// <returns>The property values by property name.</returns>
+        private Dictionary<string, object> CaptureComparableValues()
+        {
+            // ExpirationDate is left out because calculating it can throw for extreme inputs. The
+            // limit sets are left out because they are loaded in place and keep their references.
+            return new Dictionary<string, object>
+            {
+                { nameof(Volume), Volume },
+                { nameof(VolumeUOM), VolumeUOM },
+                { nameof(ValveOutlet), ValveOutlet },
+                { nameof(CylinderSize), CylinderSize },
+                { nameof(CylinderMaterial), CylinderMaterial },
+                { nameof(DefaultActualPressure), DefaultActualPressure },
+                { nameof(TargetPressure), TargetPressure },
+                { nameof(PressureUOM), PressureUOM },
+                { nameof(ShelfLifeMonths), ShelfLifeMonths },
+                { nameof(FillDate), FillDate },
+                { nameof(RecordGrossWeight), RecordGrossWeight },
+                { nameof(RequireGrossWeightText), RequireGrossWeightText },
+                { nameof(RecordTareWeight), RecordTareWeight },
+                { nameof(RequireTareWeightText), RequireTareWeightText },
+                { nameof(RecordNetWeight), RecordNetWeight },
+                { nameof(RequireNetWeightText), RequireNetWeightText },
+                { nameof(MeasuredWeightUOM), MeasuredWeightUOM },
+                { nameof(ProductionOrder), ProductionOrder },
+                { nameof(MaterialNumber), MaterialNumber }
+            };
+        }
+
+        /// <summary>
+        /// Gets the names of the properties to notify after a load.
+        /// </summary>
+        /// <param name="previousValues">The values captured before the load.</param>
+        /// <returns>The names of the changed properties, and always those of both limit sets.</returns>
+        private List<string> GetChangedPropertyNames(Dictionary<string, object> previousValues)
+        {
+            List<string> changedNames = CaptureComparableValues()
+                .Where(current => !object.Equals(current.Value, previousValues[current.Key]))
+                .Select(current => current.Key)
+                .ToList();
+
+            // ExpirationDate is derived from these two values, so it follows either of them.
+            if (changedNames.Contains(nameof(ShelfLifeMonths)) || changedNames.Contains(nameof(FillDate)))
+            {
+                changedNames.Add(nameof(ExpirationDate));
+            }
+
+            // The contents of the limit sets may have changed behind the same references, so both
+            // are always notified.
+            changedNames.Add(nameof(WeightLimits));
+            changedNames.Add(nameof(PressureLimits));
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Copies the property values of the passed-in source record to this instance without raising
+        /// change notifications. Use <see cref="LoadPropertiesFromCylinderDefaultSource"/> for a record
+        /// that controls are bound to.
         /// </summary>
         /// <param name="sourceRecord">The source record.</param>
         public virtual void CloneSelfFromCopy(ILabAssignmentCylinderDefault sourceRecord)
@@ -460,8 +540,8 @@
         [Description("Pressure Specifications")]
         public PressureLimitSet PressureLimits
         {
-            // Replacing this set also changes the TargetPressure it exposes, but no notification
-            // is raised for TargetPressure.
+            // Replacing this set also changes the TargetPressure it exposes, so both are notified.
+            // Changes made inside the set raise no notification here.
             get => pressureLimits;
             set
             {
@@ -469,6 +549,7 @@
                     return;
                 pressureLimits = value;
                 NotifyPropertyChanged(nameof(PressureLimits));
+                NotifyPropertyChanged(nameof(TargetPressure));
             }
         }
     }
